The profile dialog tests exercise only one answer to each confirmation question. Overwriting through Save As is checked only as far as the refusal, and deleting only with Yes. A delete that ignores No, or an overwrite that never happens after Yes, would pass unnoticed, and either loses a user's settings. Cover both answers for both commands, and do not leave a test profile behind when a delete check fails.

Both commands ask a question before they touch a stored profile, and each question has two outcomes. In the Save As test the second dialog, `again`, ends with `DialogResult.None` and a stored `ColorDPI` of 150, which is the refused overwrite. It is then disposed, so nothing shows that agreeing works. The delete test has the opposite gap: its only answer is `DialogResult.Yes`, followed by checks that the profile is gone from storage and from the list.

The delete gap matters more. Suppose the delete handler shows its box and then deletes whatever the answer is. Under the present lines the box is counted once, `ProfileExists(name)` is false, `FindStringExact(name)` gives -1, and the test passes. With a No round first, the same handler leaves `ProfileExists(name)` false right after No, and the new `Assert.True` fails. Likewise, a Save As that asks but never writes over an existing name keeps `ColorDPI` at 150 after Yes; today that goes unseen, while the new check that the value is no longer 150 catches it.

I continue in the dialogs that are already open instead of writing separate tests. For Save As this is the more interesting path: the user declines, the dialog stays, and a second click with Yes must still ask, save and end with `DialogResult.OK`. For Delete, the No round has to leave the profile both stored and selected, so I check `profiles.Text` as well as `ProfileExists`; then the Yes round runs with its existing checks unchanged. Each round gets its own `ScanRun.Answer` scope, so every click must raise exactly one box by itself.

For the overwritten value I compare against 150, the figure the test already relies on, and do not write in a second number for the high colour profile. That profile's resolution is probably different from 150, since otherwise the existing check after the refusal would prove nothing; this is worth confirming when the test runs. The comparison shows that the draft settings were replaced, not that every setting was carried over, which is enough for the question of whether Yes takes effect.

The No round also adds a point where the delete test can fail while its profile still exists, and at present the only cleanup is the Yes click itself plus a `Dispose` on the last line. I put both rounds in a `try` whose `finally` disposes the dialog and removes the profile if it is still there. The existence check is needed because on a passing run the profile has already been deleted, and I do not want to depend on how `DeleteProfile` treats a missing name. The lookup of the combo box and the check of the initial selection stay ahead of the `try`, so a failure there is still not cleaned up; the guarantee covers the delete checks.

@@ -43,6 +43,15 @@
 				}
 				Assert.Equal(DialogResult.None, again.DialogResult);
 				Assert.Equal(150, ProfileFileManager.GetProfile(name).ScannerSettings.ColorDPI);
+
+				// Yes in the same, still open dialog replaces the saved profile.
+				using (BoxAnswers boxes = ScanRun.Answer(DialogResult.Yes))
+				{
+					ScanRun.Find<Button>(again, "buttonOK").PerformClick();
+					Assert.Equal(1, boxes.Captions.Count);
+				}
+				Assert.Equal(DialogResult.OK, again.DialogResult);
+				Assert.NotEqual(150, ProfileFileManager.GetProfile(name).ScannerSettings.ColorDPI);
 				again.Dispose();
 			}
 			finally
@@ -64,14 +73,31 @@
 			dialog.Show();
 			ComboBox profiles = ScanRun.Find<ComboBox>(dialog, "comboBoxProfiles");
 			Assert.Equal(name, profiles.Text);
-			using (BoxAnswers boxes = ScanRun.Answer(DialogResult.Yes))
+			try
 			{
-				ScanRun.Find<Button>(dialog, "buttonDeleteProfile").PerformClick();
-				Assert.Equal(1, boxes.Captions.Count);
+				// No leaves the profile stored and selected.
+				using (BoxAnswers boxes = ScanRun.Answer(DialogResult.No))
+				{
+					ScanRun.Find<Button>(dialog, "buttonDeleteProfile").PerformClick();
+					Assert.Equal(1, boxes.Captions.Count);
+				}
+				Assert.True(ProfileFileManager.ProfileExists(name));
+				Assert.Equal(name, profiles.Text);
+
+				using (BoxAnswers boxes = ScanRun.Answer(DialogResult.Yes))
+				{
+					ScanRun.Find<Button>(dialog, "buttonDeleteProfile").PerformClick();
+					Assert.Equal(1, boxes.Captions.Count);
+				}
+				Assert.False(ProfileFileManager.ProfileExists(name));
+				Assert.Equal(-1, profiles.FindStringExact(name));
 			}
-			Assert.False(ProfileFileManager.ProfileExists(name));
-			Assert.Equal(-1, profiles.FindStringExact(name));
-			dialog.Dispose();
+			finally
+			{
+				dialog.Dispose();
+				if (ProfileFileManager.ProfileExists(name))
+					ProfileFileManager.DeleteProfile(name);
+			}
 		}
 	}
 }
